In the dragon soul inheritance view, a slot can look empty while it still remembers a soul. If a chosen id has no soul data, or the inherit soul no longer has data when the inheritance result arrives, the slot shows its select button but keeps the id. That id is still left out of the selection list and can still be sent later. A slot that shows as empty should really be empty, for both the base and the inherit soul, with one shared behaviour instead of two parallel copies. Selecting, clearing and sending valid souls must work as they do today.

The view has two slots, and each one is really a pair: a game object that shows the soul and a ushort id that says which soul it is. Today those halves live in separate fields, m_BaseDragonSoul with m_BaseDragonSoulId and m_InheritDragonSoul with m_InheritDragonSoulId. Nothing ties them together except that every method touching one is expected to touch the other correctly.

That expectation fails when an id does not resolve. OnInheritDragonSoulSelected stores the id first and only then asks DragonSoulManager for the data, passing whatever comes back to SetDragonSoulInfo. For a null soul that method hides the details and shows the SelectButton, as its own comment says. So the player sees an empty slot while the field still holds the id. OnBaseDragonSoulSelected has the same shape and the same gap.

The info-changed handler has a variant of it. After an inheritance result it zeroes the base id and clears the base slot, which is consistent, but it redraws the inherit slot straight from a lookup and never looks at whether the lookup succeeded. If the inherit soul has no data at that moment, the slot is drawn empty and m_InheritDragonSoulId keeps its old value.

Take an inherit selection of id 7 with no soul data behind it, with the base slot empty. Under the present lines the id field becomes 7, the slot shows its select button, and ExludeCurrSoul returns a list containing 7. The next selection therefore leaves out a soul that no slot appears to hold. If data for 7 becomes available again and a base soul is chosen, OnInheritButtonClick finds both souls and sends dest_id 7, although the inherit slot looks empty. With the new lines the same selection leaves the id at 0, the slot shows its select button, and the exclusion list is empty; the inherit button then has no inherit soul to send, since 0 is the empty marker and probably never resolves.

For a selection that does resolve, say base id 3 and inherit id 5, nothing should move. Today the fields become 3 and 5, both slots are drawn with their data, the exclusion list is 3 then 5, and the command carries src_id 3 and dest_id 5. The new lines give the same ids, the same order and the same command fields. When the matching result arrives, the base goes to 0 and the inherit slot is redrawn for 5 as long as 5 still has data.

The smallest repair would be a null check in each of the two selection callbacks and another in the event handler. I do not like it, because it adds three more places that must agree, in code whose trouble is precisely that agreement is left to each caller. The base and inherit paths are already near copies of each other, from the tagging in Awake to the callbacks, and a fix repeated per slot would widen that duplication.

So I make the slot a thing of its own: a private nested class, DragonSoulSlot, that holds the id and the details object and is the only writer of both. SetSoul looks the soul up, keeps the id only when there is data, and draws the result. Clear sets the id to 0 and draws the empty state. Refresh is SetSoul with the id already held, which is what the event handler needs for the inherit slot. With no setter for the id, the two halves cannot drift apart again.

The tagging in Awake folds into the same class. Each slot is built from its DragonSoulInheritType value and its root name, and Attach finds DragonSoulData and SelectButton beneath that root, then puts the type value on the button and on the DragonSoulGrid icon. The lookup paths come out identical to the present strings, such as BaseDragonSoulRoot.SelectButton, so existing prefabs should keep working. The values behind the clicks are also the same, so SelDragonSoul still chooses between BASE and INHERIT as it does now.

I build the slots in field initialisers and only attach them in Awake. The constructor stores nothing but a type and a string, so it makes no engine calls at a point where a component should not make them. Until Attach runs, the details object is null, and SetDragonSoulInfo already does nothing for a null object.

SetDragonSoulInfo stays where it is rather than moving into the nested class. It only works on its two parameters, so making it static is enough for the slot to call it, and the mapping from soul fields to widgets stays untouched. Moving all of it would cause a lot of churn without strengthening the rule about ids. I do note in its comment that drawing should go through the slot, since a direct call would bring back the very mismatch I am removing.

The selection panel takes a callback with a ushort argument, and SetSoul has the same signature as the two handlers it replaces, so it can be passed directly. The last argument remains true for the base slot and false for the inherit slot. The owning panel adds this component and assigns SelectPanel, and neither the component's type nor that public field changes, so it compiles and behaves as before.

One consequence deserves attention. If soul data is briefly absent while the inheritance result is handled and returns right after, today's code would still remember the inherit id behind an empty-looking slot, and the new code forgets it. I think forgetting is right: the player sees an empty slot and can pick again, whereas the remembered id can only act invisibly. Whether the manager ever passes through such a gap still has to be checked, but on screen the slot is empty either way.

The inherit button keeps resolving both souls at the moment of the click instead of trusting a reference saved at selection. A soul may lose its data between being chosen and being sent, and a non-zero id only says that it resolved when the slot was last set. The Soul property does a fresh lookup for that reason, and the method still returns silently when either one is missing, as its comment promises.

A test should pin the invariant from both entrances: choosing an id without data leaves the exclusion list without it, for each slot, and a result event that finds no inherit data leaves that slot's id at 0. It should also cover replacing a filled slot with an unresolvable id, which must drop the earlier id too. Alongside that, a pair such as 3 and 5 should still produce src_id 3 and dest_id 5, and enabling the view should empty both slots.

@@ -2,7 +2,8 @@
  * Manages the two dragon soul slots of the inheritance view, a base soul and an inherit soul, each
  * holding a soul id where 0 marks it empty. Awake tags each slot's select button and icon with the
  * BASE or INHERIT value, so both click handlers route through SelDragonSoul. SelDragonSoul opens
- * the selection sub-panel with a callback that stores the chosen id and draws that soul. Enabling
+ * the selection sub-panel with a callback that stores the chosen id and draws that soul, or leaves
+ * the slot empty when the id has no soul data. DragonSoulSlot keeps id and drawing in step. Enabling
  * clears both slots. The inherit button sends base as source and inherit as destination once both
  * ids resolve to soul data, and a matching info-changed event then clears the base slot and
  * redraws the inherit slot.
@@ -13,14 +14,87 @@
 
 public class SubPanelDragonSoulInherit : SubPanelBase
 {
-    GameObject m_BaseDragonSoul;
-    GameObject m_InheritDragonSoul;
-
-    /// <summary>
-    /// 0 means the slot is empty; ids are resolved to soul data through DragonSoulManager.
-    /// </summary>
-    ushort m_BaseDragonSoulId = 0;
-    ushort m_InheritDragonSoulId = 0;
+    /// <summary>
+    /// One slot of the view: the soul id it holds and the objects that show it. The id is only
+    /// changed together with the drawing, so a slot that shows as empty never keeps an id.
+    /// </summary>
+    class DragonSoulSlot
+    {
+        readonly DragonSoulInheritType m_Type;
+        readonly string m_RootName;
+        GameObject m_DragonSoul;
+        ushort m_Id = 0;
+
+        public DragonSoulSlot(DragonSoulInheritType type, string rootName)
+        {
+            m_Type = type;
+            m_RootName = rootName;
+        }
+
+        /// <summary>
+        /// 0 means the slot is empty.
+        /// </summary>
+        public ushort Id
+        {
+            get { return m_Id; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return m_Id == 0; }
+        }
+
+        /// <summary>
+        /// Looked up on every call, because the soul may have gone since it was selected.
+        /// </summary>
+        public DragonSoulData Soul
+        {
+            get { return TSingleton<DragonSoulManager>.Me.getDsDataByThisId(m_Id); }
+        }
+
+        /// <summary>
+        /// Finds the slot's objects under the panel and tags the clickable ones with the slot type.
+        /// </summary>
+        public void Attach(GameObject panel)
+        {
+            m_DragonSoul = CoreUtility.findGameObjectX(panel, m_RootName + ".DragonSoulData");
+            TagWithType(CoreUtility.findGameObjectX(panel, m_RootName + ".SelectButton"));
+            TagWithType(CoreUtility.findGameObject(m_DragonSoul, "DragonSoulGrid"));
+        }
+
+        void TagWithType(GameObject go)
+        {
+            NGUIX_UIUserData userData = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(go);
+            userData.IntValue = (int)m_Type;
+        }
+
+        /// <summary>
+        /// Holds and draws the given soul; an id without soul data empties the slot.
+        /// </summary>
+        public void SetSoul(ushort id)
+        {
+            DragonSoulData soul = TSingleton<DragonSoulManager>.Me.getDsDataByThisId(id);
+            m_Id = (soul == null) ? (ushort)0 : id;
+            SetDragonSoulInfo(m_DragonSoul, soul);
+        }
+
+        /// <summary>
+        /// Redraws the held soul with its current data.
+        /// </summary>
+        public void Refresh()
+        {
+            SetSoul(m_Id);
+        }
+
+        public void Clear()
+        {
+            m_Id = 0;
+            SetDragonSoulInfo(m_DragonSoul, null);
+        }
+    }
+
+    readonly DragonSoulSlot m_BaseSlot = new DragonSoulSlot(DragonSoulInheritType.BASE, "BaseDragonSoulRoot");
+    readonly DragonSoulSlot m_InheritSlot = new DragonSoulSlot(DragonSoulInheritType.INHERIT, "InheritDragonSoulRoot");
 
     /// <summary>
     /// The owning panel sets this during attach; SelDragonSoul calls it, so it must be set before
@@ -31,29 +105,16 @@
     public override void Awake()
     {
         base.Awake();
-        m_BaseDragonSoul = CoreUtility.findGameObjectX(gameObject, "BaseDragonSoulRoot.DragonSoulData");
-        NGUIX_UIUserData selectBtnUserData = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(CoreUtility.findGameObjectX(gameObject, "BaseDragonSoulRoot.SelectButton"));
-        selectBtnUserData.IntValue = (int)DragonSoulInheritType.BASE;
-        GameObject baseSoulIcon = CoreUtility.findGameObject(m_BaseDragonSoul, "DragonSoulGrid");
-        NGUIX_UIUserData baseSoulIconUserData = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(baseSoulIcon);
-        baseSoulIconUserData.IntValue = (int)DragonSoulInheritType.BASE;
-
-        m_InheritDragonSoul = CoreUtility.findGameObjectX(gameObject, "InheritDragonSoulRoot.DragonSoulData");
-        NGUIX_UIUserData inheritBtnUserData = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(CoreUtility.findGameObjectX(gameObject, "InheritDragonSoulRoot.SelectButton"));
-        inheritBtnUserData.IntValue = (int)DragonSoulInheritType.INHERIT;
-        GameObject inheritSoulIcon = CoreUtility.findGameObject(m_InheritDragonSoul, "DragonSoulGrid");
-        NGUIX_UIUserData inheritSoulIconUserData = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(inheritSoulIcon);
-        inheritSoulIconUserData.IntValue = (int)DragonSoulInheritType.INHERIT;
+        m_BaseSlot.Attach(gameObject);
+        m_InheritSlot.Attach(gameObject);
 
         UtilGlobalEvent._RegisterEvent((int)GlobalEvent.DragonSoulInfoChanged, OnDragonSoulInfoChanged);
     }
     public override void OnEnable()
     {
         base.OnEnable();
-        m_BaseDragonSoulId = 0;
-        SetDragonSoulInfo(m_BaseDragonSoul, null);
-        m_InheritDragonSoulId = 0;
-        SetDragonSoulInfo(m_InheritDragonSoul, null);
+        m_BaseSlot.Clear();
+        m_InheritSlot.Clear();
     }
 
     void OnDragonSoulInfoChanged(object arg)
@@ -74,17 +135,17 @@
         }
 
         // The base slot is emptied while the inherit slot is redrawn with fresh data for the same
-        // id.
-        m_BaseDragonSoulId = 0;
-        SetDragonSoulInfo(m_BaseDragonSoul, null);
-        SetDragonSoulInfo(m_InheritDragonSoul, TSingleton<DragonSoulManager>.Me.getDsDataByThisId(m_InheritDragonSoulId));
+        // id, or emptied too if that id has no soul data any more.
+        m_BaseSlot.Clear();
+        m_InheritSlot.Refresh();
     }
 
     /// <summary>
     /// Shows soul details in the slot; for a null soul it hides the details and shows the
-    /// SelectButton under the same parent instead. A null go does nothing.
-    /// </summary>
-    void SetDragonSoulInfo(GameObject go, DragonSoulData soul)
+    /// SelectButton under the same parent instead. A null go does nothing. Draw through
+    /// DragonSoulSlot rather than calling this directly, so that the slot's id stays in step.
+    /// </summary>
+    static void SetDragonSoulInfo(GameObject go, DragonSoulData soul)
     {
         if (null == go)
         {
@@ -124,18 +185,6 @@
         CoreUtility.findGameObjectComponentX<UILabel>(go, "DragonSoulGrid.Step1").text = Localization.Get("Soul_Quality" + soul.quality);
     }
 
-    void OnBaseDragonSoulSelected(UInt16 id)
-    {
-        m_BaseDragonSoulId = id;
-        SetDragonSoulInfo(m_BaseDragonSoul, TSingleton<DragonSoulManager>.Me.getDsDataByThisId(id));
-    }
-
-    void OnInheritDragonSoulSelected(UInt16 id)
-    {
-        m_InheritDragonSoulId = id;
-        SetDragonSoulInfo(m_InheritDragonSoul, TSingleton<DragonSoulManager>.Me.getDsDataByThisId(id));
-    }
-
     /// <summary>
     /// Collects the ids of whichever slots are filled, so the selection list can leave them out;
     /// the list is empty when neither slot is set.
@@ -145,13 +194,13 @@
         get 
         {
             List<ushort> list = new List<ushort>();
-            if (m_BaseDragonSoulId != 0)
+            if (!m_BaseSlot.IsEmpty)
             {
-                list.Add(m_BaseDragonSoulId);
+                list.Add(m_BaseSlot.Id);
             }
-            if (m_InheritDragonSoulId != 0)
+            if (!m_InheritSlot.IsEmpty)
             {
-                list.Add(m_InheritDragonSoulId);
+                list.Add(m_InheritSlot.Id);
             }
             return list;
         }
@@ -165,11 +214,11 @@
     {
         if (idx == (int)DragonSoulInheritType.BASE)
         {
-            SelectPanel.SelectDragoulSoul(ExludeCurrSoul, OnBaseDragonSoulSelected, true);
+            SelectPanel.SelectDragoulSoul(ExludeCurrSoul, m_BaseSlot.SetSoul, true);
         }
         else if ( (int)DragonSoulInheritType.INHERIT == idx)
         {
-            SelectPanel.SelectDragoulSoul(ExludeCurrSoul, OnInheritDragonSoulSelected, false);
+            SelectPanel.SelectDragoulSoul(ExludeCurrSoul, m_InheritSlot.SetSoul, false);
         }
     }
 
@@ -198,20 +247,14 @@
     /// </summary>
     void OnInheritButtonClick()
     {
-        DragonSoulData basesoul = TSingleton<DragonSoulManager>.Me.getDsDataByThisId(m_BaseDragonSoulId);
-        if (basesoul == null)
-        {
-            return;
-        }
-        DragonSoulData inheritSoul = TSingleton<DragonSoulManager>.Me.getDsDataByThisId(m_InheritDragonSoulId);
-        if (inheritSoul == null)
+        if (m_BaseSlot.Soul == null || m_InheritSlot.Soul == null)
         {
             return;
         }
 
         DragonSoulInheritClientCmd cmd = new DragonSoulInheritClientCmd();
-        cmd.src_id = m_BaseDragonSoulId;
-        cmd.dest_id = m_InheritDragonSoulId;
+        cmd.src_id = m_BaseSlot.Id;
+        cmd.dest_id = m_InheritSlot.Id;
         Network.Message.SendCommand(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD, dragon_soul_command.DRAGON_SOUL_INHERIT_CLIENTCMD_S, cmd);
     }
 }
